Anything that listens to a power up/down entry gets an incomplete picture of its changes. Changing a time never announces that its text form changed too, so a display bound to the text goes stale. Taking over another entry's values announces each one as it is set, so a listener can see the new active flag next to the old times.

Announce the text forms along with the times, and announce a takeover only once all values are in place. Callers that set several values in a row should be able to have them announced together, with only real net changes reported. Ending such a group that was never started should be an error.

The entry raises PropertyChanged from a single helper, SetValue, which compares, stores and then fires with the one name it was handed. The three setters hand it nameof(Active), nameof(PowerUp) and nameof(PowerDown). No other name ever reaches the event, and each one goes out the moment its own field is stored.

The first consequence concerns the text forms. PowerUpString and PowerDownString are settable properties too, and the settings manager writes the times through them. They are presumably derived from PowerUp and PowerDown, so whenever a time moves, its text moves with it. Nothing says so: a text box bound to PowerUpString keeps showing the old time after PowerUp is set from elsewhere.

The second consequence is in Merge. It assigns Active, then PowerUp, then PowerDown, each through its setter, so the first event goes out while the other two fields still hold the old values. Take an entry holding false, 00:00 and 00:00 that takes over true, 07:30 and 19:00. Today the listener that hears about Active reads true, 00:00 and 00:00, a combination that neither side ever meant. On PowerUp it reads true, 07:30 and 00:00. Only the last event matches the real setting. For something that decides when a printer gets power, acting on such a mixture is exactly what I want to rule out.

I could fix Merge alone by writing the fields directly and firing afterwards. That would leave a second copy of the compare-and-raise logic, and it would not help code outside the class. The settings manager sets Active, PowerUpString and PowerDownString one after another on the same entry, which has the same weakness. So I prefer a small pair, BeginUpdate and EndUpdate, that Merge uses itself and that others can adopt when it suits them.

For what to remember during a group, a list of pending names is the obvious candidate, but it has two drawbacks. It reports a value that was changed and then put back, and it needs an object that exists after deserialization, where the data contract serializer runs neither the constructor nor field initializers. Remembering the three starting values avoids both: they are plain value fields, zero is a correct initial depth, and comparing start with end gives the net change. None of the new fields carries DataMember, so the stored form is unaffected.

An example shows the difference. With PowerUp at 06:00, setting 07:30 and then 06:00 again raises PowerUp twice today. Outside a group it still raises twice, now each time followed by PowerUpString. Between BeginUpdate and EndUpdate the same two assignments raise nothing, because the closing comparison finds 06:00 on both sides. In the takeover example above, the events become Active, PowerUp, PowerUpString, PowerDown and PowerDownString, and during every one of them the entry reads true, 07:30 and 19:00.

SetValue then becomes a group of one: begin, store, end. The explicit equality test is no longer needed there, since storing an equal value leaves no difference for EndUpdate to find, so assigning the present value stays silent as before. The name argument goes away too, because the decision about which names to raise now lives in one place. This also makes nesting natural: a setter called inside a group only raises the depth from one to two and back, and the outermost EndUpdate does the reporting. The starting values are taken only when the depth is zero, otherwise an inner setter would overwrite them and hide the first changes.

Handlers that write back to the entry need some care. By the time events go out the depth is already zero, so a handler that sets PowerDown opens its own group and replaces the remembered values. If EndUpdate compared again after each event, it could then miss a change it still owes. I therefore work out all three results before raising anything. The worst that remains is a repeated PowerDown event when a handler has already caused one, which is harmless.

Exceptions are the next question. Inside Merge the assignments raise nothing while the group is open and do no other work that could fail, so I see no need for a try and finally there. It even improves one case: a handler that throws on Active today stops Merge before the times are taken over, whereas afterwards all three values are stored before any handler runs. A caller whose own code can throw between begin and end, such as one parsing text, should put EndUpdate in a finally block. A lone EndUpdate throws InvalidOperationException, because silently accepting it would let the depth go negative and leave later setters comparing against stale starting values.

Listeners will notice the two additional names. One that filters by name sees what it saw before, in the same order: Active, PowerUp, PowerDown. One that reacts to every event, whatever its name, will run twice per changed time. I expect that to be cheap, but whether the setting that holds the entries or the server's timer does anything heavy on each event still has to be checked. I am not adding any locking either; a group belongs to one thread at a time, just as the plain setters do.

One limit stays. Typing 7:30 when PowerUp is already 07:30 changes no value, so no event goes out and a text box may keep the shorter spelling. Reporting that would mean announcing changes that did not happen, so I leave it.

Tests should pin the takeover first: a handler records all three values on each event and must find the final ones every time, with the five names in order. Then a single PowerUp assignment must raise PowerUp and PowerUpString and nothing else, and an equal assignment must raise nothing. For groups I want the there-and-back case, a nested pair that reports only at the outer end, and the error for an unmatched EndUpdate. Finally, an entry that has gone through serialization should still raise events normally.

@@ -14,6 +14,10 @@
         private bool _active;
         private TimeSpan _powerUp;
         private TimeSpan _powerDown;
+        private int _updateDepth;
+        private bool _activeBefore;
+        private TimeSpan _powerUpBefore;
+        private TimeSpan _powerDownBefore;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoPowerUpDownEntry"/> class with its defaults.
@@ -24,7 +28,7 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes; between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is held back until the end.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,7 +39,7 @@
         public bool Active
         {
             get { return _active; }
-            set { SetValue(ref _active, value, nameof(Active)); }
+            set { SetValue(ref _active, value); }
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
         public TimeSpan PowerUp
         {
             get { return _powerUp; }
-            set { SetValue(ref _powerUp, value, nameof(PowerUp)); }
+            set { SetValue(ref _powerUp, value); }
         }
 
         /// <summary>
@@ -55,7 +59,7 @@
         public TimeSpan PowerDown
         {
             get { return _powerDown; }
-            set { SetValue(ref _powerDown, value, nameof(PowerDown)); }
+            set { SetValue(ref _powerDown, value); }
         }
 
         /// <summary>
@@ -69,9 +73,65 @@
                 return;
             }
 
+            // Listeners must not see the new flag together with the old times.
+            BeginUpdate();
             Active = setting.Active;
             PowerUp = setting.PowerUp;
             PowerDown = setting.PowerDown;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is reported as a whole by the matching <see cref="EndUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _activeBefore = _active;
+                _powerUpBefore = _powerUp;
+                _powerDownBefore = _powerDown;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the outermost end reports every value that differs from the start of the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything first: a listener may change the entry again and start a new group.
+            bool activeChanged = _active != _activeBefore;
+            bool powerUpChanged = _powerUp != _powerUpBefore;
+            bool powerDownChanged = _powerDown != _powerDownBefore;
+
+            if (activeChanged)
+            {
+                OnPropertyChanged(nameof(Active));
+            }
+            if (powerUpChanged)
+            {
+                OnPropertyChanged(nameof(PowerUp));
+                OnPropertyChanged(nameof(PowerUpString));
+            }
+            if (powerDownChanged)
+            {
+                OnPropertyChanged(nameof(PowerDown));
+                OnPropertyChanged(nameof(PowerDownString));
+            }
         }
 
         /// <summary>
@@ -105,13 +165,15 @@
             _powerDown = TimeSpan.Zero;
         }
 
-        private void SetValue<T>(ref T field, T value, string propertyName)
+        private void SetValue<T>(ref T field, T value)
         {
-            if (Equals(field, value))
-            {
-                return;
-            }
+            BeginUpdate();
             field = value;
+            EndUpdate();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
